The sniper bullet misbehaves when it is homing. While it tracks a target it moves about a tenth slower than an untracked bullet. If the target dies or is returned to the pool, the bullet turns sharply back onto its original launch direction and can end up flying away from where it was headed. If that pooled enemy is later reactivated somewhere else, the bullet starts chasing it again. A lost target should be let go for good, the bullet should keep its current heading, and its speed should not depend on whether it is tracking.

Today `Update` builds its heading from `(_target.transform.position - this.transform.position).normalized`. It then multiplies that by `1f / (direction.magnitude + 0.1f)`. For a unit vector that factor is 1/1.1, so `Direction` is only about 0.91 long while tracking. The comment above the line says this openly, but the behaviour makes no sense. An untracked bullet uses `_initialVelocity`, the raw launch direction, which is probably a unit vector when weapons fire it. So the same bullet speeds up by roughly ten percent as soon as it loses its target.

The fallback is the second weakness. Whenever `_target` is null or inactive, the else branch sets `Direction = _initialVelocity` again. A bullet that has curved toward an enemy therefore snaps back to the heading it had at launch the moment that enemy is deactivated. The check also never drops `_target`. In this engine enemies are usually pooled, so a deactivated target may be reactivated somewhere else while the bullet is still alive. The condition then becomes true again and the bullet turns to chase an enemy it never locked onto in its new position.

There is also a small edge case in the tracking math. If the bullet sits exactly on the target, the difference is zero and `.normalized` returns zero. `Direction` then becomes zero for that frame and the bullet stalls. The conversion order matters too. The normalisation happens on the 3D difference before it becomes a `Vector2`, so any z offset between bullet and target shortens the planar heading further.

My fix is to replace `_initialVelocity` with a single `_heading` field. It starts as the launch direction and is updated every frame that a target is tracked. `Update` first checks whether a held target has gone inactive and, if so, sets `_target` to null for good. While a target is held, the planar difference vector is normalised and stored in `_heading`, but only when its squared length is above `Mathf.Epsilon`. Otherwise the previous heading stays. `Direction` is then always `_heading`. Losing the target now simply means the heading stops changing. The remaining fallback in `FindTarget`, used when no target exists at all, assigns `_heading`, which at that point still equals the launch direction. So that path behaves exactly as it does today.

The code suggests one alternative: keep `_initialVelocity` and read `Direction` back when the target is lost, since it still holds last frame's value. I prefer a field the class owns. `Direction` belongs to `SimpleProjectile`, and the base class may rewrite it in ways I would have to check. Another option is to search for a new target when the old one is lost. That changes the game design rather than fixing a bug, and it would interact with the `MarkAsSniped` bookkeeping. I leave it out. Marking in `FindTarget` is untouched, so the mark on a lost target still expires by its own `timeToLive` as before.

The lifetime handling and the translate line stay as they are. Speed per second is still `Mathf.Abs(InitialVelocity.x) + Speed` times the length of `Direction`. The only difference is that the length is now 1 while tracking instead of about 0.91. The header comment has to change too. It currently says the bullet flies along its launch direction when the target goes inactive, which will no longer be true. The comment in `Initialize` describes the field as the fallback heading and needs the same update.

Example one: the bullet is at the origin and the target at (3, 4, 0), with `InitialVelocity.x` of 2 and `Speed` of 10. Today `Direction` is (0.6, 0.8) times 0.909, roughly (0.545, 0.727), so the bullet covers about 10.9 units per second. With the new lines `Direction` is (0.6, 0.8) and it covers 12 units per second, the same as an untracked bullet with a unit launch direction.

Example two: the bullet is launched along (1, 0) and has curved to head straight up toward its target, (0, 1), when the target is deactivated. Today the next frame sets `Direction` back to (1, 0), a right-angle turn. With the new lines `_target` becomes null and `Direction` stays (0, 1). If that enemy object is reactivated later, the bullet ignores it.

The existing test that fires three shots probably checks that each bullet claims a different enemy. That still holds, because target selection and marking are unchanged. Tests worth adding would pin down three things: after the target is deactivated the bullet's direction equals its last tracked heading; reactivating that enemy does not make the bullet turn toward it; and while tracking, `Direction` has unit length whenever the launch direction does.

@@ -1,20 +1,21 @@
 /*
  * Homing bullet that picks the nearest unclaimed enemy when initialized, marks it with
- * MarkAsSniped, and steers straight at it every frame. If there is no target, or the target goes
- * inactive, it flies along its launch direction. Update replaces the base movement and handles the
- * bullet's lifetime itself.
+ * MarkAsSniped, and steers straight at it every frame at a constant speed. If there is no target
+ * it flies along its launch direction; if the target goes inactive it lets go of it for good and
+ * keeps flying along its last heading. Update replaces the base movement and handles the bullet's
+ * lifetime itself.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
 public class SniperProjectile : SimpleProjectile {
     CorgiController _target;
-    Vector2 _initialVelocity;
+    Vector2 _heading;
     
     public override void Initialize(GameObject owner, Vector2 direction, Vector2 initialVelocity)
     {   
-        // Keeps the launch direction as the fallback heading.
-        _initialVelocity = direction;  
+        // Starts from the launch direction; tracking updates it and losing the target keeps it.
+        _heading = direction;  
         base.Initialize(owner, direction, initialVelocity);
 
         FindTarget();
@@ -22,15 +23,21 @@
 
     protected override void Update()
     {   
-        if (_target != null && _target.gameObject.activeInHierarchy) {
-            Vector2 direction = ((_target.transform.position - this.transform.position).normalized);
-            // Scales a unit vector by 1/1.1, so Direction is about 0.91 long while tracking; a
-            // zero vector stays zero.
-            float magn = (1f / (direction.magnitude + 0.1f));
-            Direction = direction * magn;
-        } else {
-            Direction = _initialVelocity;
+        if (_target != null && !_target.gameObject.activeInHierarchy) {
+            // The target died or went back to the pool: let go of it so a reused enemy is not
+            // chased later, and keep the last heading instead of snapping back to the launch one.
+            _target = null;
         }
+
+        if (_target != null) {
+            Vector2 toTarget = _target.transform.position - this.transform.position;
+            // A unit vector, so the bullet keeps its speed while tracking; when it sits exactly
+            // on the target the previous heading is kept rather than stalling.
+            if (toTarget.sqrMagnitude > Mathf.Epsilon) {
+                _heading = toTarget.normalized;
+            }
+        }
+        Direction = _heading;
         
 
         if ((TimeToLive -= Time.deltaTime) <= 0)
@@ -77,6 +84,6 @@
         if (_target != null)
             _target.gameObject.AddComponent<MarkAsSniped>().timeToLive = TimeToLive;
         else
-            Direction = _initialVelocity;
+            Direction = _heading;
     }
 }
